The chapter selection screen writes out every chapter card by hand, repeating the same steps four times with different numbers. The repetition hides a mistake: the fourth card's resting place has a vertical position of +575, while the other three are negative, so it sits far above the grid instead of beside the third card. Please put the fourth card at -575 and make the card layout something that can be read and adjusted in one place, along with the travel distances that must agree between entering and leaving. Which chapters get a card, their artwork and all timings should stay as they are.

The card creation code is four near copies of one block. Each tests its chapter number against `Game.Instance.ChapterList.Count - 1`, adds a "ChapterThumb" module, gives it a position and tilt, sets the chapter and its thumbnail name, moves it down by 1050 and appends it to `mChapterCards`. The first three blocks also carry an else branch that returns, so a failed check stops everything after it. Only the chapter number, the position and the tilt really vary.

Read side by side, the positions form a grid. Chapter 1 is at (-160, -100) and chapter 2 at (160, -150), so the right column hangs 50 lower than the left. Chapter 3 is at (-160, -525), which makes a second row. Chapter 4 is at (160, 575). Following the pattern, it should be 50 below chapter 3, at -575. The magnitude is exactly right and the sign is not, so I read this as a slip and not a deliberate placement.

Anchored positions in Unity grow upwards, so +575 puts the fourth card 675 units above the first one and 1100 above the third, its neighbour in the row. The entrance does not rescue it: the card is dropped by 1050 and then raised by the same figure, so it comes to rest wherever its slot says. Its slot is simply wrong.

Flipping the sign alone would repair the screen, but it would leave the reason the slip went unnoticed. The number sits on one line of the fourth block, and the figures it ought to be compared with are scattered over three earlier blocks. With the slots in adjacent rows, a lone positive y stands out at once. So I want the layout as a small table and one loop that consumes it.

Each table row needs a position and a tilt, and a private struct with those two fields is enough. The chapter number does not need storing, because the cards always run consecutively from chapter 1: row i is chapter i + 1. The thumbnail name follows the same rule, since "Chapter1Thumb" to "Chapter4Thumb" are just the number between two fixed words, so building it in the loop gives the same four strings.

I considered computing the positions from row and column, since the spacing is regular: 320 across, 425 down, 50 lower on the right. The tilts are not regular, though: 2.5, -2, -1 and 2 are hand-picked, and would need a table of their own anyway. A formula would also make it awkward to nudge a single card. Explicit values in rows are easier to tune and to check by eye.

I also considered exposing the slots as a serialized field for the inspector. That would move the layout into scene or prefab data, and any existing prefab might then need filling in before the screen worked again. Keeping the table in code avoids that risk.

The stopping rule has to survive exactly. The present condition is chapter < Count - 1, so the loop breaks when chapter >= Count - 1. With Count 4 the limit is 3: chapters 1 and 2 pass and chapter 3 stops, both under the present lines and in the loop. With Count 2 the limit is 1, the first check fails and no card is made. With Count 6 the limit is 5 and all four slots are filled; with Count 10 the table's length caps the result at four, as the fourth block does today.

For the full case, take Count 6 and look at the last card. Today it gets the orientation (160, 575) with tilt 2, is moved down by 1050 and added as index 3. In the loop, i is 3, chapter is 4, the thumbnail is "Chapter4Thumb", the tilt is still 2 and the position is (160, -575). The first three cards receive precisely the values they receive now. The only visible difference is where the fourth card sits, and with it the path it takes in and out.

The distances deserve the same treatment. The figure 1050 appears as a drop in every creation block and again as the rise in `AnimateIn`, and the two have to match or the cards land off their slots. The figure 200 is used when the buttons are raised in `Initialize`, slid down in `Enter` and slid up in `Exit`. The figure 600 appears twice in the exit tween with opposite signs. One name for each makes the pairing explicit and lets someone change a distance without hunting for its partner.

I make these integer constants on purpose. `SlideDown` is passed a plain 200 today while `SlideUp` is passed 200f, and an integer converts implicitly wherever a float is wanted, whereas the reverse would not compile if a parameter turned out to be an integer. The products with `DialogManager.Instance.UIScale` also keep the same arithmetic as now.

In the exit loop, the two branches differ only in the sign of the horizontal move, so a direction of -1 or 1 chosen from i % 2 can feed a single tween. Card 0 still moves by -600 times the scale and card 1 by 600 times the scale, with the same duration and easing. Because the table keeps left-column slots at even indices and right-column slots at odd ones, each card still leaves towards its own side, and the fourth now does so from the right place. I note that link beside the table, since reordering the rows would break it.

I leave one oddity alone. The creation drop is passed to `MoveBy` unscaled while the entrance rise is multiplied by `UIScale`. `MoveBy` probably works in the dialog's own units and the tween in scaled ones, which would make them cancel, and the first three cards depend on it already. It still has to be checked that the scroll area reaches far enough for the corrected slot, but it is only 50 lower than the third card, so it probably does.

A test should pin down the number of cards for counts of 2, 4, 6 and something larger, expecting 0, 2, 4 and 4, and the chapter number and thumbnail name passed for each. It should also assert the four resting positions, especially that the fourth is at y -575, and that even cards leave to the left and odd ones to the right. Beyond that, a look at the screen with six or more chapters confirms that the second row lines up as a pair.

@@ -16,6 +16,28 @@
 
     public GameObject ScrollContent;
 
+    // Resting place of one chapter card: anchored position and tilt in degrees.
+    private struct ChapterSlot
+    {
+        public Vector2 Position;
+        public float Tilt;
+    }
+
+    // Slot i belongs to chapter i + 1. Left-column slots sit at even indices and right-column slots
+    // at odd ones, which is what makes each card leave towards its own side in Exit.
+    private static readonly ChapterSlot[] ChapterSlots = new ChapterSlot[]
+    {
+        new ChapterSlot { Position = new Vector2(-160f, -100f), Tilt = 2.5f },
+        new ChapterSlot { Position = new Vector2(160f, -150f), Tilt = -2f },
+        new ChapterSlot { Position = new Vector2(-160f, -525f), Tilt = -1f },
+        new ChapterSlot { Position = new Vector2(160f, -575f), Tilt = 2f }
+    };
+
+    // Distances shared by the set-up, entrance and exit moves.
+    private const int ButtonTravel = 200;
+    private const int CardRise = 1050;
+    private const int CardExitDistance = 600;
+
     /// <summary>
     /// Cards are kept in creation order. That order sets the entrance stagger and the exit
     /// direction.
@@ -25,7 +47,7 @@
     public override bool Initialize(string name)
     {
         base.Initialize(name);
-        MoveBy(Buttons, new Vector2(0, 200));
+        MoveBy(Buttons, new Vector2(0, ButtonTravel));
         FadeContents(Background, 1f, 0f, 0f, null, 0f, EaseType.EaseOutQuart);
         CreateChapterCards();
         return true;
@@ -41,7 +63,7 @@
         base.Enter();
         AnimateIn ();
         DialogManager.Instance.Remove("MapHUD", null);
-        SlideDown(Buttons, 200, 0.75f, null, 0f, EaseType.EaseOutQuad);
+        SlideDown(Buttons, ButtonTravel, 0.75f, null, 0f, EaseType.EaseOutQuad);
         FadeContents(Background, 0f, 1f, 1f, new System.Action(base.Entered), 0f, EaseType.EaseOutQuart);
     }
 
@@ -49,7 +71,7 @@
     {
         base.Exit(terminate);
 
-        SlideUp(Buttons, 200f, 0.75f, null, 0f, EaseType.EaseOutQuart);
+        SlideUp(Buttons, ButtonTravel, 0.75f, null, 0f, EaseType.EaseOutQuart);
         FadeContents(Background, 1f, 0f, 0.75f, null, 0.5f, EaseType.EaseOutQuart);
 
         TweenComp comp = Tween.CreateComp("chapters");
@@ -60,14 +82,8 @@
 
             // Even-indexed cards leave to the left and odd-indexed cards to the right, each 600
             // units scaled by UIScale.
-            if(i % 2 == 0)
-            {
-                seq.AddClip(Tween.MoveTo(new Vector3(-600 * DialogManager.Instance.UIScale, 0, 0), 1f, EaseType.EaseOutQuad, 0f, true));
-            }
-            else
-            {
-                seq.AddClip(Tween.MoveTo(new Vector3(600 * DialogManager.Instance.UIScale, 0, 0), 1f, EaseType.EaseOutQuad, 0f, true));
-            }
+            int direction = (i % 2 == 0) ? -1 : 1;
+            seq.AddClip(Tween.MoveTo(new Vector3(direction * CardExitDistance * DialogManager.Instance.UIScale, 0, 0), 1f, EaseType.EaseOutQuad, 0f, true));
             
         }
 
@@ -81,54 +97,20 @@
         // Chapter n gets a card only if n < Count - 1, and the first failed check stops, so the
         // cards are always consecutive from chapter 1. With Count 4, chapters 1 and 2 get cards.
         // With Count 6 or more, all four do. Chapter 0 never gets a card here.
-        if(1 < Game.Instance.ChapterList.Count - 1)
+        for(int i = 0; i < ChapterSlots.Length; i++)
         {
-            ChapterNavigationModuleController thumb1 = (ChapterNavigationModuleController)DialogManager.Instance.AddModule("ChapterThumb", this, ScrollContent);
-            // Each slot has a fixed anchored position and tilt in degrees.
-            thumb1.SetOrientation(new Vector2(-160f, -100f), 2.5f);
-            thumb1.SetChapter(1, "Chapter1Thumb");
-            // This 1050 drop is undone by the +1050 move in AnimateIn.
-            MoveBy(thumb1.gameObject, new Vector3(0, -1050, 0));
-            mChapterCards.Add(thumb1);
-        }
-        else
-        {
-            return;
-        }
+            int chapter = i + 1;
+            if(chapter >= Game.Instance.ChapterList.Count - 1)
+            {
+                break;
+            }
 
-        if (2 < Game.Instance.ChapterList.Count - 1)
-        {
-            ChapterNavigationModuleController thumb2 = (ChapterNavigationModuleController)DialogManager.Instance.AddModule("ChapterThumb", this, ScrollContent);
-            thumb2.SetOrientation(new Vector2(160f, -150f), -2f);
-            thumb2.SetChapter(2, "Chapter2Thumb");
-            MoveBy(thumb2.gameObject, new Vector3(0, -1050, 0));
-            mChapterCards.Add(thumb2);
-        }
-        else
-        {
-            return;
-        }
-
-        if (3 < Game.Instance.ChapterList.Count - 1)
-        {
-            ChapterNavigationModuleController thumb3 = (ChapterNavigationModuleController)DialogManager.Instance.AddModule("ChapterThumb", this, ScrollContent);
-            thumb3.SetOrientation(new Vector2(-160f, -525f), -1f);
-            thumb3.SetChapter(3, "Chapter3Thumb");
-            MoveBy(thumb3.gameObject, new Vector3(0, -1050, 0));
-            mChapterCards.Add(thumb3);
-        }
-        else
-        {
-            return;
-        }
-
-        if(4 < Game.Instance.ChapterList.Count - 1)
-        {
-            ChapterNavigationModuleController thumb4 = (ChapterNavigationModuleController)DialogManager.Instance.AddModule("ChapterThumb", this, ScrollContent);
-            thumb4.SetOrientation(new Vector2(160f, 575f), 2f);
-            thumb4.SetChapter(4, "Chapter4Thumb");
-            MoveBy(thumb4.gameObject, new Vector3(0, -1050, 0));
-            mChapterCards.Add(thumb4);
+            ChapterNavigationModuleController card = (ChapterNavigationModuleController)DialogManager.Instance.AddModule("ChapterThumb", this, ScrollContent);
+            card.SetOrientation(ChapterSlots[i].Position, ChapterSlots[i].Tilt);
+            card.SetChapter(chapter, "Chapter" + chapter + "Thumb");
+            // This drop is undone by the CardRise move in AnimateIn.
+            MoveBy(card.gameObject, new Vector3(0, -CardRise, 0));
+            mChapterCards.Add(card);
         }        
     }
 
@@ -140,7 +122,7 @@
         {
 			TweenSequence seq = comp.AddSequence(mChapterCards[i].gameObject, null, 0.25f);
             // Card i's clip waits an extra i × 0.25 s, so the cards rise one after another.
-            seq.AddClip(Tween.MoveTo(new Vector3(0, 1050 * DialogManager.Instance.UIScale, 0), 0.75f, EaseType.EaseOutCubic, i * 0.25f, true ));
+            seq.AddClip(Tween.MoveTo(new Vector3(0, CardRise * DialogManager.Instance.UIScale, 0), 0.75f, EaseType.EaseOutCubic, i * 0.25f, true ));
         }
 
 		comp.Play();
